When a selection-screen test finds the level selector in the wrong place, the failure only says that a filter did or did not match. It should name the layout element being checked and say where selectors were actually drawn, so the fault can be understood without a debugger.

Three checks look for the level selector by passing a lambda over Engine.screen to Assert.Contains or Assert.DoesNotContain. The lambda compares the texture with "selector" and the rectangle with one from Master2D.Rectangle. When such a check fails, xunit knows only that a predicate matched or did not match, perhaps with a shortened print of the collection. The element name is buried inside the lambda, so it never reaches the message, and a selector on the wrong level looks the same as no selector at all.

I want one static helper beside Axis that takes the element name and whether the selector should be there. It walks the same frame, applies the same two comparisons, and collects the centre of every selector it meets. Adding a message at each call would mean repeating that walk three times, and two separate helpers for presence and absence would differ only in one word. Building the text from the centre coordinates keeps to members of Rect that are simple to read in a failure.

Suppose LEVEL_SELECTOR_TRAIN is centred at (400, 300) and the only selector is centred at (200, 300). Today the positive check reports an unmatched filter. With the helper it reads "LEVEL_SELECTOR_TRAIN should hold the selector at (400, 300); selectors drawn: (200, 300)". If the frame holds no selector, the last part becomes "none", which points at drawing instead of at the choice.

The checks must stay as strict as they are. The match is still on the whole rectangle, so a selector with the right centre but another size still fails, even though the message then shows equal centres. The unavailable-level case needs both halves, the selector on Feudal Japan and none on Train, because a frame with two selectors would satisfy the first alone. Those tests passing unchanged is what pins the behaviour down; moving an expected element by hand is enough to look at the wording.

@@ -36,6 +36,25 @@
         Frames(2);
     }
 
+    /// <summary>
+    /// Checks whether the last frame drew the level selector on a layout element; a failure names
+    /// the element and gives the centres of the selectors that were drawn.
+    /// </summary>
+    static void AssertSelector(string element, bool expected)
+    {
+        Rect target = Master2D.Rectangle(element);
+        bool found = false;
+        string drawn = "";
+        foreach (var g in Engine.screen)
+            if (g.texture == "selector")
+            {
+                found |= g.rect == target;
+                drawn += " (" + g.rect.center.x + ", " + g.rect.center.y + ")";
+            }
+        Assert.True(found == expected, element + (expected ? " should" : " should not") + " hold the selector at ("
+            + target.center.x + ", " + target.center.y + "); selectors drawn:" + (drawn == "" ? " none" : drawn));
+    }
+
     [Fact]
     public void TheChosenCharacterAndLevelAreSavedAndStartLoadsThatLevelWithThatCharacter()
     {
@@ -58,7 +77,7 @@
         OpenSelection("facebook=0&language=us", true);
         Assert.Equal("rocket", PlayerCharSettings.characterName);
         Assert.Contains("Rocket", Shown());
-        Assert.Contains(Engine.screen, g => g.texture == "selector" && g.rect == Master2D.Rectangle("LEVEL_SELECTOR_TRAIN"));
+        AssertSelector("LEVEL_SELECTOR_TRAIN", true);
         Click("MENU_BUTTON");
         Until(() => Application.loadedLevelName == "_Menu_Main");
     }
@@ -88,8 +107,8 @@
         Frames(30);
 
         Assert.Null(LevelLoading.levelInfo);
-        Assert.Contains(Engine.screen, g => g.texture == "selector" && g.rect == Master2D.Rectangle("LEVEL_SELECTOR_FEUDALJAPAN"));
-        Assert.DoesNotContain(Engine.screen, g => g.texture == "selector" && g.rect == Master2D.Rectangle("LEVEL_SELECTOR_TRAIN"));
+        AssertSelector("LEVEL_SELECTOR_FEUDALJAPAN", true);
+        AssertSelector("LEVEL_SELECTOR_TRAIN", false);
     }
 
     [Fact]
